The info board is supposed to offer a reset button next to the value boards. The language file even supplies its caption, but the button is never drawn. Its click does nothing, and it would show a fixed English "Reset" instead of the loaded text. Minigame scripts have no way to learn that the player wants to start over. I want a working reset button: it shows the localized caption and tells interested scripts which car type was being reset. It should appear only when some script actually listens, so screens that do not support resetting look exactly as they do now.

The class already has most of a reset button. Start builds m_ResetBtnStyle and fills m_Reset from the ninth info entry of the language file. ShowResetButton places a button group one status-texture width to the right of board 0. But nothing calls ShowResetButton from OnGUI. The GUI.Button call passes the literal "Reset" rather than m_Reset, and its click branch is an empty block. So the caption loaded from the language file is dead data. Even if the button were drawn, clicking it would have no effect.

The missing piece is a way to tell other scripts about the click. This board's value boards only display values that the minigames push in through SetInfo. It does not own any minigame state, so it cannot perform a reset itself. The natural shape is a C# event on the board that minigame scripts subscribe to. The delegate takes one int: the 1-based car type last given to SetInfo, which is m_CurrTypeIndex + 1. I pass that rather than the car's own m_Type because ShowMinigameBoard takes the board title and value from m_CurrTypeIndex. The reset then refers to the same type whose numbers the player is looking at. A listener can compare it with its own m_Type and ignore resets meant for another machine.

I considered a public bool field to switch the button on and off, but the event alone is enough. OnGUI draws the button only when the event has at least one handler. Existing scenes and callers keep today's layout: none of the present SetInfo or SetRenderCam callers subscribe, so for them nothing changes. A minigame that supports resetting adds its handler and gets the button for free. It removes the handler when it finishes, and the button disappears. One mechanism controls both visibility and behaviour, so they cannot get out of step.

Placement in OnGUI matters. The call goes inside the same block that draws the two minigame boards and the camera picture: after the camera branch, under the check that the car state is above zero or the car is the bridge. The button therefore only appears while a minigame is running, which is when a reset makes sense. The transporter branch (m_CurrTypeIndex == 3) never reaches that block, so the transporter panel stays without a reset button. That matches the transporter having no value boards.

In the click branch I copy the event into a local before the null test and then invoke the local. The code relies on the old camera property, so it probably targets an older compiler, and the null-conditional operator is not an option. The local copy keeps the check and the call consistent if a handler unsubscribes during another handler's callback. The caption becomes m_Reset. Start fills it before assigning g_GuiInfoBoard, and Unity runs Start before the first OnGUI, so it is set by the time the button draws.

Take an example. SetInfo(5, 12.34f, 0f) is called, the car state is above zero, and the textures are 240 wide for the minigame background and 80 for the status background. Today board 0 draws at x 472 with "12.3" and no button appears anywhere. With a handler attached, the button also draws at x 472 + 240 + 80 = 792, labelled with the language file's text, and a click calls the handler with 5. With no handler attached, the output is identical to today's. After SetInfo(4, 0, 0), the transporter panel shows and no button is drawn, handler or not.

Besides OnGUI and the button itself, a few things change. The delegate type and event sit next to m_Reset, documented as raised on click and as the switch for drawing the button. The class summary gains the reset button among the panels it draws. The comment in ShowResetButton about its position stays true, since posX is untouched.

A test should pin down these points. With no subscriber, OnGUI draws no button in any type. With a subscriber and car state above zero, the button appears and shows m_Reset rather than "Reset". A click invokes the handler exactly once with m_CurrTypeIndex + 1. Removing the handler hides the button again. For index 3 the button never appears.

@@ -3,8 +3,8 @@
 
 /// <summary>
 /// Draws the bottom info panels for the current car: cargo slots for the transporter, up to two
-/// value boards and the camera view. m_CurrTypeIndex is the car type minus one, set through
-/// SetInfo.
+/// value boards, the camera view and, while m_OnReset has handlers, a reset button.
+/// m_CurrTypeIndex is the car type minus one, set through SetInfo.
 /// </summary>
 public class CS_GuiInfoBoard : MonoBehaviour 
 {
@@ -28,6 +28,17 @@
     private string[] m_InfoName2;
     private string[] m_InfoName;
     public string m_Reset;
+    
+    /// <summary>
+    /// Handler for the reset button. type is the 1-based car type last passed to SetInfo.
+    /// </summary>
+    public delegate void ResetHandler(int type);
+    
+    /// <summary>
+    /// Raised when the reset button is clicked. The button is drawn only while at least one
+    /// handler is attached, so screens without a listener look as before.
+    /// </summary>
+    public event ResetHandler m_OnReset;
     
     private int m_CurrTypeIndex;
     private float m_Value1;
@@ -169,9 +180,13 @@
         float posX = 472 + m_MinigameBG.width + m_StatusBG.width; 
         
         GUI.BeginGroup(new Rect(posX,721,m_StatusBG.width,m_StatusBG.height));
-        if (GUI.Button(new Rect(0,0,m_StatusBG.width,m_StatusBG.height), "Reset", m_ResetBtnStyle))
-        {
-        
+        // The caption is the language file's text that Start stores in m_Reset.
+        if (GUI.Button(new Rect(0,0,m_StatusBG.width,m_StatusBG.height), m_Reset, m_ResetBtnStyle))
+        {
+            // Copy first so a handler removing itself cannot leave a null to call.
+            ResetHandler handler = m_OnReset;
+            if (handler != null)
+                handler(m_CurrTypeIndex + 1);
         }
         GUI.EndGroup();
     }
@@ -303,6 +318,10 @@
                     {
                         m_TextureCam.camera.enabled = false;
                     }
+                    
+                    //Reset button, only while a script listens for it
+                    if (m_OnReset != null)
+                        ShowResetButton();
                 }
             }
         }
